ProjectCacheService keeps each of its two cache services twice, as a private field and as a public property that only returns that field. The two constructors also split the assignments between them, and the folder lookup nests its longer recursive path inside a condition. Please simplify the class so that each service has a single home, construction happens in one place and the lookup reads straight through. Both constructors, both public properties and every lookup result must stay exactly as they are for callers.

The class holds two collaborators, and each of them has two names. The field projectHierarchyServiceFacade is exposed through HierarchyCacheService, and the field projectInfoCacheService is exposed through InfoCacheService. Both properties are plain forwards with no logic, so the fields add nothing that a get-only auto-property does not already give. They do cost something: the hierarchy service is called a "facade" inside the class and a cache service outside it, and a reader has to check that both names mean the same object.

The constructors have a related problem. The one-argument constructor assigns the hierarchy field, and the two-argument constructor chains to it and then assigns the info field. To see the full state of an instance I have to read both bodies. The fact that InfoCacheService is null after the one-argument constructor is never written in code; it only follows from a field that nobody assigns. I want the two-argument constructor to do all the assignments and the shorter one to delegate to it with an explicit null. That null then agrees visibly with the property's comment, which says the value is null when the cache holds no project information.

I considered a single constructor with an optional second parameter, which would be shorter still. It would remove the one-argument signature, though, and code that is already compiled against it or that looks it up by its parameters would break. Both forms are in use: StudioManager passes only a hierarchy cache, while the StudioContainer classes pass both services. Keeping two public constructors with unchanged parameter lists avoids that question entirely. Keeping the fields and only reversing the chaining would also work, but it would leave the double naming in place.

In FindProjectFolderByID the recursive branch carries all the real work, namely the LoadTree call, the root check and the rename, and it sits one level deeper than it needs to. The other branch is a single LoadFolder call at the very end. If I turn the condition round and return early for the non-recursive case, the tree handling moves to the top level of the method. Both calls can then go through HierarchyCacheService, so the method uses the same name that callers see.

The behaviour has to stay identical, including an asymmetry that is easy to remove by accident. Suppose folderItemID is 0, recursive is true and LoadTree returns a folder whose ID is 0. The present code sets its Name to "/" and returns it, and the new code does the same. With folderItemID 0 and recursive false, both versions return whatever LoadFolder gives, with its Name untouched. It might be tempting to apply the root name on both paths while I am here, but that would change a result callers get today, so I leave it alone.

The remaining cases are small. When LoadTree returns null, the null check still comes before the ID is read, so the method returns null as before. A tree whose ID is 7 comes back with its own name. The constructors do not validate their arguments today, and they will not start to. The properties stay read-only from outside, because a get-only auto-property can be assigned only during construction. The one thing that really disappears is the pair of private fields, which no other class can reach in normal code.

A test should pin down the construction first: with one argument, HierarchyCacheService is the instance passed in and InfoCacheService is null; with two arguments, each property returns its own instance. For the lookup, a stub hierarchy cache should show that recursive true calls only LoadTree and recursive false calls only LoadFolder, with the same three arguments passed through. It should also cover the "/" name for a tree with ID 0, the unchanged name for the non-recursive root, and a null tree.

@@ -7,13 +7,9 @@
     /// </summary>
     public class ProjectCacheService : IProjectCacheService
     {
-        private readonly IProjectHierarchyCacheService projectHierarchyServiceFacade;
-
-        private readonly IProjectInfoCacheService projectInfoCacheService;
-
         public ProjectCacheService(IProjectHierarchyCacheService projectHierarchyServiceFacade)
+            : this(projectHierarchyServiceFacade, null)
         {
-            this.projectHierarchyServiceFacade = projectHierarchyServiceFacade;
         }
 
         /// <summary>
@@ -21,20 +17,20 @@
         /// privileges, sessions).
         /// </summary>
         public ProjectCacheService(IProjectHierarchyCacheService projectHierarchyServiceFacade, IProjectInfoCacheService projectInfoCacheService)
-            : this(projectHierarchyServiceFacade)
         {
-            this.projectInfoCacheService = projectInfoCacheService;
+            HierarchyCacheService = projectHierarchyServiceFacade;
+            InfoCacheService = projectInfoCacheService;
         }
 
         /// <summary>
         /// The cache of the projects' folders and files.
         /// </summary>
-        public IProjectHierarchyCacheService HierarchyCacheService => projectHierarchyServiceFacade;
+        public IProjectHierarchyCacheService HierarchyCacheService { get; }
 
         /// <summary>
         /// The cache of the projects' information, or null when this cache holds none.
         /// </summary>
-        public IProjectInfoCacheService InfoCacheService => projectInfoCacheService;
+        public IProjectInfoCacheService InfoCacheService { get; }
 
         /// <summary>
         /// recursive loads the whole subtree. Otherwise the folder comes back with only its direct
@@ -42,19 +38,19 @@
         /// </summary>
         public ProjectFolder FindProjectFolderByID(string userEmail, string publicProjectID, int folderItemID, bool recursive)
         {
-            if (recursive)
+            if (!recursive)
             {
-                var projectFolder = projectHierarchyServiceFacade.LoadTree(userEmail, publicProjectID, folderItemID);
-                // ID 0 is the project root, and it is given the display name "/".
-                if (projectFolder != null && projectFolder.ID == 0)
-                {
-                    projectFolder.Name = "/";
-                }
-
-                return projectFolder;
+                return HierarchyCacheService.LoadFolder(userEmail, publicProjectID, folderItemID);
             }
 
-            return projectHierarchyServiceFacade.LoadFolder(userEmail, publicProjectID, folderItemID);
+            var projectFolder = HierarchyCacheService.LoadTree(userEmail, publicProjectID, folderItemID);
+            // ID 0 is the project root, and it is given the display name "/".
+            if (projectFolder != null && projectFolder.ID == 0)
+            {
+                projectFolder.Name = "/";
+            }
+
+            return projectFolder;
         }
     }
 }
